Undoing or redoing a font size factor change dies with a bare null reference in release builds when the fonts configuration or the language's setting cannot be found. Make it fail with an error that names the operation and what is missing, including the language.

Both DoUndo and DoRedo fetch the configuration with GetLanguageFontsConfig(true), look up the setting for Language, and guard each result only with Debug.Assert. Those asserts are compiled out when DEBUG is not defined, so a missing configuration surfaces as a NullReferenceException at GetLanguageSetting, and a missing setting surfaces as one at the first use of language. Neither tells which language was involved or what was absent.

I want real checks that throw InvalidOperationException, because the arguments are fine and it is the editor's state that does not allow the operation. I keep the checks inline in each method, so the message can say whether undo or redo failed; a shared lookup would save a few lines but would need that word passed in. Returning quietly is worse: the undo history would probably count the step as done while the factor stayed as it was. The assert on _storedOldInput stays, since it guards the order of redo and undo and not something looked up in the editor. I write System.InvalidOperationException in full, as the asserts already do with their namespace.

Take language "de" with no setting and a redo to 1.2. Today a release build gets past the lookup and fails at language.Clone() with the generic null reference text. With the checks it stops right after the lookup with "Cannot redo the size factor change: language 'de' has no font setting." If "de" does have a setting, the clone is taken and 1.2 is written as now.

The redo checks run before the clone is stored, so a failed redo leaves _storedOldInput as it was. In debug builds the assertion failure for these two lookups gives way to the exception. FontsEditorPage hands a new action straight to PerformUndoAction; whether anything above that catches NullReferenceException specifically still has to be checked. Tests should cover a null configuration and a null setting for both undo and redo, pinning the exception type and the language in the message.

@@ -49,9 +49,15 @@
         {
             System.Diagnostics.Debug.Assert(this._storedOldInput != null);
             ILanguageFontsConfiguration config = Editor.GetLanguageFontsConfig(true);
-            System.Diagnostics.Debug.Assert(config != null);
+            if (config == null)
+            {
+                throw new System.InvalidOperationException("Cannot undo the size factor change: no fonts configuration is available.");
+            }
             ISingleLanguageFont language = config.GetLanguageSetting(Language);
-            System.Diagnostics.Debug.Assert(language != null);
+            if (language == null)
+            {
+                throw new System.InvalidOperationException("Cannot undo the size factor change: language '" + Language + "' has no font setting.");
+            }
             language.SizeFactor = this._storedOldInput.SizeFactor;
 
             Editor.RefreshSizeNode(language);
@@ -61,9 +67,15 @@
         protected override object DoRedo()
         {
             ILanguageFontsConfiguration config = Editor.GetLanguageFontsConfig(true);
-            System.Diagnostics.Debug.Assert(config != null);
+            if (config == null)
+            {
+                throw new System.InvalidOperationException("Cannot redo the size factor change: no fonts configuration is available.");
+            }
             ISingleLanguageFont language = config.GetLanguageSetting(Language);
-            System.Diagnostics.Debug.Assert(language != null);
+            if (language == null)
+            {
+                throw new System.InvalidOperationException("Cannot redo the size factor change: language '" + Language + "' has no font setting.");
+            }
             // Cloning before the write keeps the old factor unaffected by the change below.
             this._storedOldInput = (ISingleLanguageFont)language.Clone();
             language.SizeFactor = this._newSizeFactor;
